Template tiles carry a description, but the tile never shows it. Hovering a tile only changes its background color, so people have to open a template to learn what it is for, and comparing several similar ones is slow. While the pointer is over a tile, its description should appear over the lower part of the preview image. Short descriptions should leave most of the picture visible, and long ones must stay inside it. Tiles without a description should look as they do now, clicks must keep working, and a page should be able to turn this off for its tiles.

Template_Description is a plain auto-property today. Its comment says it serves as the details field for the template summary, and the tile itself does nothing when it is set. The hover handlers only deal with color: entering puts HoverBackgroundColor on the tile and the title, and leaving puts NSColor.Clear back. So the tile holds the text that would help someone choose, and keeps it to itself.

I know the text really arrives. The templates collection builds each tile from an item's name, description, MPP path and image path, and the description window later reads Template_Description into its label. The data is there before the window opens, so nothing has to be fetched. Showing it is purely a matter of what the tile draws while hovered.

The cheapest option is the system tooltip. I decide against it because it appears after a delay, floats away from the tile, and would sit beside a highlight that reacts at once. The other obvious place is the title field, but swapping the title for the description hides the name just when someone is comparing names. A panel over the preview image keeps the name readable and uses space the tile already has.

Covering the whole image would be simple but wasteful, since most people recognize a template by its picture. I therefore size the panel to its text: it sits at the bottom of the image, as high as the wrapped text needs plus eight points of padding on each side. It never grows past the image, and text that still does not fit is cut with an ellipsis on the last visible line. The full text remains available in the description window.

Take a tile whose image frame is at 15, 45 with size 200 by 160, and a description that measures 14 points high once wrapped. Today hovering changes the background and nothing else. With the new code the usable area is one point in on each side, so it starts at 16, 46 and is 198 by 158. The panel becomes 198 by 30 at that origin, with a label of 182 by 14 inside, and most of the picture stays in view.

Now take the same tile with a description that measures 300 points. The text height is limited to 158 minus 16, which is 142, so the panel fills the area at 198 by 158 and stops there. With an empty description, or one made only of spaces, the panel stays hidden and hovering looks just as it does now. That matters for tiles that never get a description.

The one point inset is deliberate. The style method takes an image border color, so the image view has a border, and a panel with exactly the same frame would paint over it on three sides or more. Keeping inside it avoids a frame that seems to flicker as the pointer comes and goes.

Clicks are the part I am most careful about. The tile is probably activated through mouse events that land on it or pass up from its subviews, and a new view on top could change who receives them. The panel returns null from HitTest, which also takes its label out of hit testing. A click on the panel then goes to whatever lies beneath, which is the view that receives it today.

Drawing order needs attention too. The panel is added after the image and the title, so it is the front sibling. The image view is probably layer-backed, and a sibling without a layer can end up drawn behind one that has it. I give the panel its own layer and set the dark background on that layer, which settles the order and makes a custom drawing method unnecessary.

Visibility depends on three things: whether the pointer is inside, whether the description has any text, and whether the page allows it. I keep the pointer state in a field that the two handlers set, and let one method decide from all three. That way the handlers cannot disagree with the property setters. The tracking code also calls one of the two handlers with a null event after it checks the pointer position, and since the new state is set regardless of the event, that path works as well.

The description can change while the pointer is already over the tile, so the setter has to refresh the panel and not only store the value. The getter must return exactly what was assigned, including null, because the description window reads it directly. I store the raw value, trim only the copy that is displayed, and keep the empty string as the starting value.

SetTemplateLayout is the other source of change. The first-row tile subclass calls it to give the image and title their own frames, and a panel that remembered an earlier frame would be in the wrong place. I read the image frame each time the panel is shown, and refresh at the end of SetTemplateLayout, so a layout change during a hover is followed too. Very small image frames would leave little room for text, which is one reason to let a page switch the feature off.

The switch is a public property that defaults to on, since showing the description is the wanted behavior. A page that already prints descriptions beside its tiles can set it to false, and doing so during a hover hides the panel immediately. No existing member changes its name or type, so current callers compile as they are. The only thing they notice is the panel on tiles that have a description.

A test should pin down the visible rule: entering with text shows the panel, leaving hides it, and blank text or the switch set to false keeps it hidden. It should check that a long description never gives a panel taller than the image area, and that Template_Description returns what was set, null included. By hand I would still check that clicking on the panel activates the tile, and that rebuilding the tracking area with the pointer inside leaves the panel steady. The second pass assigns the same frame and visibility again, so I expect no flicker.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Template tile of 235 by 230 points with a preview image above a centered title; it
-	/// highlights while hovered.
+	/// highlights while hovered and shows its description, if it has one, over the lower part
+	/// of the preview image.
 	/// </summary>
 	[Register("TemplateBox")]
 	public class TemplateBox : ActivatedBox
@@ -61,6 +62,11 @@
 			this.AddSubview(this._img);
 			this.AddSubview(this._title);
 
+			// Added last so that it lies in front of the preview image
+			this._descriptionPanel = new DescriptionPanel();
+			this._descriptionPanel.Hidden = true;
+			this.AddSubview(this._descriptionPanel);
+
 		}
 
 		#endregion
@@ -70,6 +76,7 @@
 			this.SetFrameSize(boxSize);
 			this._img.Frame = imageFrame;
 			this._title.Frame = titleFrame;
+			UpdateDescriptionPanel();
 		}
 
 		protected void SetTemplateStyle(NSColor borderColor, NSColor imageBorderColor)
@@ -86,6 +93,11 @@
 
 		private NSImageView _img;
 		private NSTextField _title;
+		private DescriptionPanel _descriptionPanel;
+		private string _description = string.Empty;
+		private bool _showsDescriptionOnHover = true;
+		// True while the pointer is inside the tile
+		private bool _hovered;
 		public NSImage Image
 		{
 			get { return _img.Image; }
@@ -97,13 +109,31 @@
 			set { _title.StringValue = value; }
 		}
 		/// <summary>
-		/// The description of this template, which will function as the details field for the template summary
+		/// The description of this template, which will function as the details field for the template summary.
+		/// It is also shown over the preview image while the tile is hovered.
 		/// </summary>
 		public string Template_Description
 		{
-			get;
-			set;
-		} = string.Empty;
+			get { return _description; }
+			set
+			{
+				_description = value;
+				UpdateDescriptionPanel();
+			}
+		}
+		/// <summary>
+		/// True if the description appears over the preview image while the tile is hovered.
+		/// False if hovering should only highlight the tile.
+		/// </summary>
+		public bool ShowsDescriptionOnHover
+		{
+			get { return _showsDescriptionOnHover; }
+			set
+			{
+				_showsDescriptionOnHover = value;
+				UpdateDescriptionPanel();
+			}
+		}
 		/// <summary>
 		/// The full path to an image on disk that would be used to create a summary for a project based off this template
 		/// </summary>
@@ -140,6 +170,8 @@
 			BackgroundColor = NSColor.Clear;
 			NeedsDisplay = true;
 			_title.BackgroundColor = NSColor.Clear;
+			_hovered = false;
+			UpdateDescriptionPanel();
 		}
 
 		public override void MouseEntered(NSEvent theEvent)
@@ -151,6 +183,25 @@
 			this.BackgroundColor = HoverBackgroundColor;
 			this.NeedsDisplay = true;
 			this._title.BackgroundColor = HoverBackgroundColor;
+			this._hovered = true;
+			UpdateDescriptionPanel();
+		}
+
+		/// <summary>
+		/// Shows or hides the description to match the hover state, the description text and
+		/// ShowsDescriptionOnHover. The image frame is read each time, since subclasses change it.
+		/// </summary>
+		void UpdateDescriptionPanel()
+		{
+			bool show = _hovered && _showsDescriptionOnHover && !string.IsNullOrWhiteSpace(_description);
+			if (show)
+			{
+				// One point in on each side, so the image border stays visible
+				var image = _img.Frame;
+				var area = new CGRect(image.X + 1, image.Y + 1, image.Width - 2, image.Height - 2);
+				_descriptionPanel.SetText(_description.Trim(), area);
+			}
+			_descriptionPanel.Hidden = !show;
 		}
 
 		public NSColor BackgroundColor
@@ -213,5 +264,66 @@
 			else
 				MouseExited(null);
 		}
+
+		/// <summary>
+		/// Dark panel with white text for the bottom of the preview image. It is as high as its
+		/// text needs but never higher than the area it is given; text that does not fit ends in
+		/// an ellipsis.
+		/// </summary>
+		class DescriptionPanel : NSView
+		{
+			// Space between the panel edge and the text, in points
+			const double Padding = 8;
+
+			// Height offered to the text while it is measured
+			const double MeasureHeight = 10000;
+
+			readonly NSTextField _label;
+
+			public DescriptionPanel() : base()
+			{
+				// Needs its own layer, otherwise a layer-backed image view could cover it
+				WantsLayer = true;
+				Layer.BackgroundColor = NSColor.FromRgba(0.15f, 0.15f, 0.15f, 0.85f).CGColor;
+
+				_label = new NSTextField();
+				_label.Bordered = false;
+				_label.Editable = false;
+				_label.Selectable = false;
+				_label.DrawsBackground = false;
+				_label.TextColor = NSColor.White;
+				_label.Font = NSFont.SystemFontOfSize(11);
+				_label.Cell.Wraps = true;
+				_label.Cell.LineBreakMode = NSLineBreakMode.ByWordWrapping;
+				_label.Cell.TruncatesLastVisibleLine = true;
+
+				AddSubview(_label);
+			}
+
+			/// <summary>
+			/// Sets the text and places the panel at the bottom of the area, which is in the
+			/// coordinates of the superview.
+			/// </summary>
+			public void SetText(string text, CGRect area)
+			{
+				_label.StringValue = text;
+
+				double textWidth = area.Width - 2 * Padding;
+				var needed = _label.Cell.CellSizeForBounds(new CGRect(0, 0, textWidth, MeasureHeight));
+				double textHeight = Math.Ceiling(needed.Height);
+				double maxTextHeight = area.Height - 2 * Padding;
+				if (textHeight > maxTextHeight)
+					textHeight = maxTextHeight;
+
+				Frame = new CGRect(area.X, area.Y, area.Width, textHeight + 2 * Padding);
+				_label.Frame = new CGRect(Padding, Padding, textWidth, textHeight);
+			}
+
+			// Lets clicks through to the view beneath, so the tile reacts as without the panel
+			public override NSView HitTest(CGPoint aPoint)
+			{
+				return null;
+			}
+		}
 	}
 }
